An OC-3, OC-12 or OC-48 line element knows where its STS paths go, but nothing on the element says which STS sizes it has places for. Code that wants to offer or check a path has to look in the index table, where the STS entries sit among the SDH ones, or keep its own list per line rate. Each OC line should be able to list the STS path types it has places for, smallest first, and to say whether a given type is one of them. The places themselves and existing behaviour must stay as they are.

The three OC classes each take the child places of an STM line and then call SonetLineIndex.AddSonetPlaces, which walks a small table pairing an SDH entry with the STS path of the same size. For every SDH entry the line has, the matching STS key receives the same index object. After that call the line can place STS paths, but the knowledge of which sizes matched is thrown away, because the method returns void.

That is the gap. The loop is the one point where it is decided that a line has places for, say, STS-12c, and the decision survives only as keys in m_availableChildIndex. That table also holds the SDH keys the STS ones were copied from, so a reader has to know which keys are STS paths before it can answer anything. The SDH names in the pair table make this awkward: the AU-3 entry goes by ETestTreeNodeType_STM4 and the STM1 name is paired with STS-12c.

A caller could keep its own list of sizes for each line rate, but that would be a second statement of something the base class tables already settle. If the places of an STM line ever changed, the OC line would follow automatically through AddSonetPlaces while the private list would not. The answer should therefore come from the same pass that fills the index.

So I let AddSonetPlaces return the STS types that received places, collected inside the existing Contains test. The condition and the assignment stay the same, so the table ends up with exactly the entries it gets today. The method is internal, and changing void to a returned array leaves any call that ignores the result valid. The three overrides in this file are the ones that will keep it.

Each OC class then stores that array and exposes two members: StsPathTypes for the list and AcceptsStsPath for a single type. The first suits code that fills a menu, the second a check before an insertion. Both read the same stored array, so they cannot disagree with each other.

An alternative is to compute the answer on demand by probing m_availableChildIndex whenever someone asks. That depends on the table existing at that moment, and I do not know from here when the base classes create it. Storing the result in SetAvailableIndex avoids the question: whenever the places are set, the list is replaced with them, and before that it is empty, which is an honest answer for a line that has no places yet.

The initial value needs a little care. The base constructor may well call SetAvailableIndex itself, in which case the override runs before the body of the OC constructor. C# runs field initialisers before the base constructor, so giving the field an empty array at its declaration is safe: a later call fills it and nothing resets it. Assigning the empty array in the constructor body would be wrong, since it could wipe a list that is already set.

Take a table that holds the keys ETestTreeNodeType_STM4 and ETestTreeNodeType_AU4AIS and none of the other SDH keys in the pair table. Today the loop adds TestTreeNodeTypeSTS1 and TestTreeNodeTypeSTS3c and the caller learns nothing. With the change the same two keys are added, and StsPathTypes gives TestTreeNodeTypeSTS1 followed by TestTreeNodeTypeSTS3c. AcceptsStsPath answers true for TestTreeNodeTypeSTS3c and false for TestTreeNodeTypeSTS12c. An OC-3 line probably looks like this, though the STM-1 base class has to confirm it.

At the other end, a table holding all seven SDH keys yields all seven STS types, from TestTreeNodeTypeSTS1 to TestTreeNodeTypeSTS48c. The order falls out of the pair table, which already runs from the smallest path to the largest. Since callers will now see that order, I put a comment on the table saying so; otherwise someone could append a new size at the end without realising it matters.

The array handed out by StsPathTypes is a copy. Arrays are mutable, and if the property returned the field directly, a caller that sorted or overwrote its list would silently change what AcceptsStsPath says afterwards. The list has at most seven elements, so cloning it costs nothing worth avoiding. AcceptsStsPath searches the stored array directly with Array.IndexOf, as nothing leaks out there.

Two limits belong in the comments because the names could be read more widely. The answer concerns the places a line has, not whether they are free: a line already full still accepts the type in this sense. And the VCAT members, such as TestTreeNodeTypeSTS1Vcg, are not in the pair table, so AcceptsStsPath returns false for them even where the line has places for them. They belong to a HOP-VCG and are handled by AddVcatPlaces, which I leave alone.

I considered one shared base for the OC classes to hold the two members, but each already derives from a different STM class, so there is no room for it. Putting the members on the STM classes would give them to SDH lines, where an STS list makes no sense. Repeating a few short lines in each of the three classes matches how the file already repeats the SetAvailableIndex override, and the real logic stays in SonetLineIndex.

A test should pin down the list for each of the three lines after SetAvailableIndex, including its order, and check that every listed type shares its index object with the SDH entry it is paired with. It should also call SetAvailableIndex twice and see the same list rather than doubled entries, change a returned array and see the next one intact, and confirm that an SDH type and TestTreeNodeTypeSTS1Vcg are both refused by AcceptsStsPath. The document code that constructs the three elements needs no change, since the constructors keep their signatures.

@@ -14,6 +14,8 @@
     /// </summary>
     internal class SonetLineIndex
     {
+        // SDH entry and STS path of the same size. Keep the smallest path first: the OC lines
+        // list their STS paths in this order.
         private static readonly ETestTreeNodeType[,] s_sonetPlaces = new ETestTreeNodeType[,] {
             { ETestTreeNodeType.ETestTreeNodeType_STM4, ETestTreeNodeType.TestTreeNodeTypeSTS1 },
             { ETestTreeNodeType.ETestTreeNodeType_AU4AIS, ETestTreeNodeType.TestTreeNodeTypeSTS3c },
@@ -23,14 +25,22 @@
             { ETestTreeNodeType.ETestTreeNodeType_VC4, ETestTreeNodeType.TestTreeNodeTypeSTS24c },
             { ETestTreeNodeType.ETestTreeNodeType_VC4TIM, ETestTreeNodeType.TestTreeNodeTypeSTS48c } };
 
-        /// <summary>Adds the STS entries to the index tables of a line element.</summary>
-        internal static void AddSonetPlaces(Hashtable availableChildIndex)
+        /// <summary>
+        /// Adds the STS entries to the index tables of a line element and returns the STS paths
+        /// that got places, smallest first.
+        /// </summary>
+        internal static ETestTreeNodeType[] AddSonetPlaces(Hashtable availableChildIndex)
         {
+            ArrayList stsPathTypes = new ArrayList();
             for (int i = 0; i < s_sonetPlaces.GetLength(0); i++)
             {
                 if (availableChildIndex.Contains(s_sonetPlaces[i, 0]))
+                {
                     availableChildIndex[s_sonetPlaces[i, 1]] = availableChildIndex[s_sonetPlaces[i, 0]];
+                    stsPathTypes.Add(s_sonetPlaces[i, 1]);
+                }
             }
+            return (ETestTreeNodeType[])stsPathTypes.ToArray(typeof(ETestTreeNodeType));
         }
 
         /// <summary>
@@ -53,6 +63,9 @@
     /// </summary>
     public class TestElementOC3 : TestElementSTM1
     {
+        /// <summary>The STS paths that have places in this line, smallest first.</summary>
+        private ETestTreeNodeType[] m_stsPathTypes = new ETestTreeNodeType[0];
+
         /// <summary>
         /// Called within testElementFactory when the instrument added an OC-3 node.
         /// </summary>
@@ -69,7 +82,23 @@
         public override void SetAvailableIndex()
         {
             base.SetAvailableIndex();
-            SonetLineIndex.AddSonetPlaces(m_availableChildIndex);
+            m_stsPathTypes = SonetLineIndex.AddSonetPlaces(m_availableChildIndex);
+        }
+
+        /// <summary>
+        /// The STS paths this line has places for, smallest first; empty until the places are set.
+        /// </summary>
+        public ETestTreeNodeType[] StsPathTypes
+        {
+            get { return (ETestTreeNodeType[])m_stsPathTypes.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether this line has places for the STS path, free or not (VCAT members are no paths).
+        /// </summary>
+        public bool AcceptsStsPath(ETestTreeNodeType pathType)
+        {
+            return Array.IndexOf(m_stsPathTypes, pathType) >= 0;
         }
     }
 
@@ -78,6 +107,9 @@
     /// </summary>
     public class TestElementOC12 : TestElementSTM4
     {
+        /// <summary>The STS paths that have places in this line, smallest first.</summary>
+        private ETestTreeNodeType[] m_stsPathTypes = new ETestTreeNodeType[0];
+
         /// <summary>
         /// Called within testElementFactory when the instrument added an OC-12 node.
         /// </summary>
@@ -94,7 +126,23 @@
         public override void SetAvailableIndex()
         {
             base.SetAvailableIndex();
-            SonetLineIndex.AddSonetPlaces(m_availableChildIndex);
+            m_stsPathTypes = SonetLineIndex.AddSonetPlaces(m_availableChildIndex);
+        }
+
+        /// <summary>
+        /// The STS paths this line has places for, smallest first; empty until the places are set.
+        /// </summary>
+        public ETestTreeNodeType[] StsPathTypes
+        {
+            get { return (ETestTreeNodeType[])m_stsPathTypes.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether this line has places for the STS path, free or not (VCAT members are no paths).
+        /// </summary>
+        public bool AcceptsStsPath(ETestTreeNodeType pathType)
+        {
+            return Array.IndexOf(m_stsPathTypes, pathType) >= 0;
         }
     }
 
@@ -103,6 +151,9 @@
     /// </summary>
     public class TestElementOC48 : TestElementSTM16
     {
+        /// <summary>The STS paths that have places in this line, smallest first.</summary>
+        private ETestTreeNodeType[] m_stsPathTypes = new ETestTreeNodeType[0];
+
         /// <summary>
         /// Called within testElementFactory when the instrument added an OC-48 node.
         /// </summary>
@@ -119,7 +170,23 @@
         public override void SetAvailableIndex()
         {
             base.SetAvailableIndex();
-            SonetLineIndex.AddSonetPlaces(m_availableChildIndex);
+            m_stsPathTypes = SonetLineIndex.AddSonetPlaces(m_availableChildIndex);
+        }
+
+        /// <summary>
+        /// The STS paths this line has places for, smallest first; empty until the places are set.
+        /// </summary>
+        public ETestTreeNodeType[] StsPathTypes
+        {
+            get { return (ETestTreeNodeType[])m_stsPathTypes.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether this line has places for the STS path, free or not (VCAT members are no paths).
+        /// </summary>
+        public bool AcceptsStsPath(ETestTreeNodeType pathType)
+        {
+            return Array.IndexOf(m_stsPathTypes, pathType) >= 0;
         }
     }
 }
